The cartoon list tests repeat themselves. The walk over the entries under ListContent is written out twice, and three tests spell out the same steps to create cartoons and reach the list. Each refused name is also checked by its own hand-written asserts: the too-short name never has its scene checked, while the slash name and the taken name do. Each of these should be stated once, so that a change to the list or the gallery steps is made in one place. Every refusal should check label, scene and saved list alike. No existing check may be lost.

Three kinds of repetition sit in this test class. Rows finds ListContent, counts its children and reads a Text from each. ListMyCartoons finds ListContent again, counts again and reads a RawImage from each. The only real difference is the component being asked for, yet the knowledge of where entries live and how they are indexed is held in both places.

The second repetition is the way to the list. ListMyCartoons, OpenCartoon and DeleteCartoon all begin with a session holding Cat, create Dog (and in one case Emu), then click GalleryButton and wait 1. In two of them that prefix is fused into the same Run call as the click under test, so a reader has to separate the setup from the action by eye.

The third is the refusal of a name, and here the copies have drifted. For "ab" the test checks NameShortLabel, an empty cartoons2 and the missing ab-gad-1 file, but not the scene. For "a/b" it checks the label, then cartoons2 and the scene as a tuple. For the second Dog it checks the scene, NameTakenLabel and cartoons2 in yet another order. The rule is the same each time: the label shows, the scene is load, and the saved list is what it was before.

I want one helper per repeated idea. Entries returns the children of ListContent in child order, and Rows becomes a projection over it. The texture check then asks each entry for its RawImage without touching indices. I prefer returning the entries to a generic helper that fetches a component per row, because that would need a type parameter, and perhaps a constraint, for just two uses. Writing UnityEngine.Transform in full in the one signature that needs it also spares the file another import.

For the way to the list, a helper that builds the session and returns it would be shorter still at the call site. The drawback is disposal: if creating a cartoon or clicking through the gallery threw inside such a helper, the session would never reach the caller's using declaration and would not be disposed. So each test keeps its own using line with Session.Editor("Cat"), and OpenList only takes the session and the further names. It creates them in the order given, which matters because the expected rows depend on creation order.

Taking the setup out of the combined Run calls splits one call into two. ListMyCartoons already reads the list after such a Run has returned, and DeleteCartoon already continues with DeleteYes in a later Run, so state carries over between calls. The split also narrows one assert: OpenCartoon looks for "scene SampleScene" in what Run returns, and afterwards that is only the result of clicking OpenButton#2, not of the gallery steps as well. That is closer to what the test means to say.

For the rows, take Cat, Dog and Emu created in that order. Today childCount is 3, the indices 0, 1 and 2 are walked once for the texts and once for the textures, and the texts must be Emu, Dog, Cat. With the shared walk the same three entries come back in the same order, the texts must still be Emu, Dog, Cat, and each entry must still have a texture. An all-entries check on an empty list could pass without testing anything, but the exact comparison of the three rows comes first and rules that out.

For the refusals, take "ab". Today a fault that showed the label and saved nothing but left the load scene would get past the asserts directly after that click. With AssertRefused the scene must be load at that point too. This should hold already, since the very next step types a/b into NameInput, which needs the same screen. For "a/b" the same three facts are pinned as before, with "" as the saved list. For the second Dog they are NameTakenLabel, load and "Dog". The ab-gad-1 check stays beside its own case, as it concerns files rather than the common rule.

What must survive is every present expectation: the labels, the scene, the cartoons2 values, the row order, the textures, the choice of the second row to open and of the first to delete. The remark about newest-first order stays next to OpenButton#2, where the number needs explaining. The existing tests pin all of this themselves, so no separate test is needed for the helpers; the one thing to confirm in a run is the added scene check for the short name.

@@ -15,10 +15,31 @@
     /// </summary>
     static readonly string[] FrameFiles = "gad zad -capt csad cead ugol tolst tolsti obj grp zal zalcol zallev zalname zalpos zalrot zalblend so sc".Split(' ');
 
-    static string[] Rows(Session s)
+    /// <summary>The entries of the list, in child order.</summary>
+    static UnityEngine.Transform[] Entries(Session s)
     {
         var list = s.Find("ListContent").transform;
-        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponentInChildren<Text>().text).ToArray();
+        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i)).ToArray();
+    }
+
+    static string[] Rows(Session s) => Entries(s).Select(e => e.GetComponentInChildren<Text>().text).ToArray();
+
+    /// <summary>Creates the named cartoons in the order given, then goes to the list.</summary>
+    static void OpenList(Session s, params string[] names)
+    {
+        foreach (var name in names)
+            s.Create(name);
+        s.Run("click GalleryButton", "wait 1");
+    }
+
+    /// <summary>
+    /// A refused name shows its label, stays on the load scene and leaves cartoons2 as saved before.
+    /// </summary>
+    static void AssertRefused(Session s, string label, string saved)
+    {
+        Assert.True(s.Shown(label));
+        Assert.Equal("load", s.App.Scene);
+        Assert.Equal(saved, s.Pref("cartoons2"));
     }
 
     [Fact]
@@ -26,13 +47,11 @@
     {
         using var s = new Session();
         s.Run("click AgreeButton", "click GalleryButton", "click NewButton", "set NameInput ab", "click CreateButton");
-        Assert.True(s.Shown("NameShortLabel"));
-        Assert.Equal("", s.Pref("cartoons2"));
+        AssertRefused(s, "NameShortLabel", "");
         Assert.False(File.Exists(s.File("ab-gad-1")));
         // A name with a slash is refused with the same label, and the scene stays on load.
         s.Run("set NameInput a/b", "click CreateButton");
-        Assert.True(s.Shown("NameShortLabel"));
-        Assert.Equal(("", "load"), (s.Pref("cartoons2"), s.App.Scene));
+        AssertRefused(s, "NameShortLabel", "");
         s.Run("click DiceButton");
         Assert.Matches(@"^Cartoon-\d+$", s.Find("NameInput").GetComponent<InputField>().text);
 
@@ -42,30 +61,25 @@
         Assert.All(FrameFiles, f => Assert.True(File.Exists(s.File("Dog-" + f + "-1")), f));
 
         s.Create("Dog");
-        Assert.Equal("load", s.App.Scene);
-        Assert.True(s.Shown("NameTakenLabel"));
-        Assert.Equal("Dog", s.Pref("cartoons2"));
+        AssertRefused(s, "NameTakenLabel", "Dog");
     }
 
     [Fact]
     public void ListMyCartoons()
     {
         using var s = Session.Editor("Cat");
-        s.Create("Dog");
-        s.Create("Emu");
-        s.Run("click GalleryButton", "wait 1");
+        OpenList(s, "Dog", "Emu");
         Assert.Equal(new[] { "Emu", "Dog", "Cat" }, Rows(s));
-        var list = s.Find("ListContent").transform;
-        Assert.All(Enumerable.Range(0, list.childCount), i => Assert.NotNull(list.GetChild(i).GetComponentInChildren<RawImage>().texture));
+        Assert.All(Entries(s), e => Assert.NotNull(e.GetComponentInChildren<RawImage>().texture));
     }
 
     [Fact]
     public void OpenCartoon()
     {
         using var s = Session.Editor("Cat");
-        s.Create("Dog");
+        OpenList(s, "Dog");
         // The list is newest first, so #2 here is Cat, the cartoon that opens.
-        Assert.Contains("scene SampleScene", s.Run("click GalleryButton", "wait 1", "click OpenButton#2"));
+        Assert.Contains("scene SampleScene", s.Run("click OpenButton#2"));
         Assert.Equal("Cat", s.Pref("WorldName"));
     }
 
@@ -73,8 +87,8 @@
     public void DeleteCartoon()
     {
         using var s = Session.Editor("Cat");
-        s.Create("Dog");
-        s.Run("click GalleryButton", "wait 1", "click DeleteButton#1");
+        OpenList(s, "Dog");
+        s.Run("click DeleteButton#1");
         Assert.True(s.Shown("DeleteDialog"));
         Assert.Contains("scene load", s.Run("click DeleteYes", "wait 1"));
         // Deleting the first row, Dog, leaves Cat in cartoons2, followed by a comma.
